The three web Outlook entries in the built-in mail viewer definitions are full copies of one another. Only the name and the domain differ, yet each spells out the mail path, the settings path and the reading pane selector again. Supporting another web host means copying a whole block, and a copy that misses a property still compiles and quietly behaves differently. We want the rules for a web entry stated once, so that a web host is described only by what is particular to it. The resulting definitions, their values and their order must stay exactly as they are.

The defaults are an array of object initializers, and the first three describe Outlook in the browser. Each is thirteen lines long. Reading them side by side, I find only two real inputs: the Name text and the domain constant. The rest is the same every time: App is the domain followed by OutlookMailPath, MailSettingsPath is OutlookMailSettingsPath, and ReadingPaneSelectors is an array with one element whose Selector is OulookMailWebReadingPanelSelector.

So there is a rule for what a web entry looks like, but the code never states it. It has to be deduced by comparing three blocks and noticing that they agree. The comments state it instead: the header says the web hosts share one selector and one settings path, and the summary on the selector says it is shared by all three. When comments have to carry a rule that the code only repeats, the two can drift apart.

The practical risk lies in the next change. If someone adds a web host by copying a block and drops the MailSettingsPath line, nothing fails at compile time, because an object initializer may omit a property. The new entry then has no settings path, which is how the header describes the desktop entries. Likewise, if the web page's container id changes in a way that needs a second selector, the array has to be extended in three places, and missing one leaves a single host with the old behaviour.

I therefore want one private static method, CreateWebDefinition, that takes the name and the domain and returns the finished MailViewerDefinition. GetDefaults then calls it three times, each call on one line. Both arguments are required, so a web entry cannot be half described, and everything common to web entries sits in one body where it can be read and changed together.

A smaller step would be to share only the selector array and leave the initializers in place. That shortens the blocks but still leaves the App composition and the settings path repeated, and the settings path is the property that is easiest to forget. Looping over pairs of name and domain would also work, but the array would then have to be assembled from two sources to keep the desktop entries after the web ones. Three calls inside the existing array initializer keep the order obvious.

I leave the desktop entries as initializers. There are only two of them, each with its own selector constant, and the header already says they have no settings path. Folding them into the same method would need an optional settings path and a visibility flag, which would bring back the very choices I want to take away from the web case. If more desktop clients arrive, a separate method for them would be reasonable, but two entries do not call for it yet.

As an example, take the Outlook Live entry. Today its initializer combines OutlookLiveDomain and OutlookMailPath, so App is "outlook.live.com/mail/", MailSettingsPath is "/mail/options/", and the single selector is "<webctrl id='*ReadingPaneContainer*' />". With the new method, the call passes "Outlook Live" and OutlookLiveDomain, the same interpolation runs on the parameter, and the same three values come out. For the Outlook Office 365 entry, App is "outlook.office365.com/mail/" both before and after, with the same settings path and selector.

EnsureVisibility deserves attention because it is the one property that web entries leave out on purpose. The web initializers do not assign it, and the comment in the desktop entry says the web entries leave it false. The new method does not assign it either, so the value stays what it is now. I note this in the method's summary, because an omission inside a shared method affects every web host and should look deliberate. The desktop comment should point at the method too, since that is where the other half of the contrast will live.

The domain parameter has a small contract: it must be a bare host, since the mail path, with its leading slash, is appended directly. A value with a trailing slash would give a double slash in App, and a value that already had a path would give a path that probably matches nothing. I do not want to normalise the argument, because the only inputs are constants in this class. A summary above the domain constants and a parameter description are enough to tell the next person what to supply.

The other comments need the same care. The header should say that the web entries come from the new method. The selector summary currently counts three web entries, which would become stale as soon as a fourth host is added, so it should speak of every web entry. The path summary should name the method that does the appending. The summary on Definitions remains true: each instance still gets a new array from GetDefaults, and an initializer can still replace it.

Callers should notice nothing. The service that uses this class fetches the definitions from server configuration and falls back to a new MailViewerDefinitions when it gets none, then walks Definitions. The method is private, so neither the public surface nor the shape of the configured data changes. Each call also builds its own definition and its own selector array, so no state becomes shared between entries or instances. The one internal difference is that App is now composed from a parameter rather than from two constants, so the string may be built at run time. It is equal by value, and building three short strings per instance is negligible.

A test should construct a new MailViewerDefinitions and pin the names in order: Outlook Office 365, Outlook Office and Outlook Live first, then the desktop entries. For each web entry it should check the exact App text, the "/mail/options/" settings path, a single selector with the web value, and EnsureVisibility being false. Checking that the desktop entries still have it true guards the contrast. A last case should set Definitions through an initializer and confirm that the supplied array is returned untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the built-in mail client definitions used to find a reading pane. GetDefaults builds
- * five entries: three web Outlook hosts, whose App is the domain plus the mail path (e.g.
- * outlook.office365.com/mail/), share one web selector and the options settings path, while the
+ * five entries: three web Outlook hosts come from CreateWebDefinition, so their App is the domain
+ * plus the mail path (e.g. outlook.office365.com/mail/) and they share one web selector and the
+ * options settings path, while the
  * two desktop executables use UI Automation selectors and have no settings path. No default sets
  * Version.
  */
@@ -10,8 +11,8 @@
 class MailViewerDefinitions
 {
     /// <summary>
-    /// Matches a web element whose id contains ReadingPaneContainer; shared by all three web
-    /// entries.
+    /// Matches a web element whose id contains ReadingPaneContainer; CreateWebDefinition puts it
+    /// in every web entry.
     /// </summary>
     private const string OulookMailWebReadingPanelSelector = "<webctrl id='*ReadingPaneContainer*' />";
     /// <summary>
@@ -20,14 +21,18 @@
     private const string OulookMailReadingPanelSelector = "<uia name='Form Regions' />";
     private const string NewOulookMailReadingPanelSelector = "<uia name='Reading Pane' />";
 
+    /// <summary>
+    /// Web domains are bare host names, without scheme or path; CreateWebDefinition turns each
+    /// one into a full entry.
+    /// </summary>
     private const string OutlookLiveDomain = "outlook.live.com";
     private const string OutlookOfficeDomain = "outlook.office.com";   
 
     private const string Outlook365Domain = "outlook.office365.com";
 
     /// <summary>
-    /// The mail path is appended to each web domain to form App, while the settings path is stored
-    /// on its own.
+    /// CreateWebDefinition appends the mail path to the domain to form App, and stores the settings
+    /// path on its own.
     /// </summary>
     private const string OutlookMailPath = "/mail/";
     private const string OutlookMailSettingsPath = "/mail/options/";
@@ -36,45 +41,9 @@
     {
         return new MailViewerDefinition[]
         {
-            new()
-            {
-                Name = "Outlook Office 365",
-                App = $"{Outlook365Domain}{OutlookMailPath}",
-                MailSettingsPath = OutlookMailSettingsPath,
-                ReadingPaneSelectors = new MailViewerReadingPaneSelector[]
-                {
-                    new ()
-                    {
-                        Selector= OulookMailWebReadingPanelSelector
-                    }
-                }
-            },
-            new()
-            {
-                Name = "Outlook Office",
-                App = $"{OutlookOfficeDomain}{OutlookMailPath}",
-                MailSettingsPath = OutlookMailSettingsPath,
-                ReadingPaneSelectors = new MailViewerReadingPaneSelector[]
-                {
-                    new ()
-                    {
-                        Selector = OulookMailWebReadingPanelSelector
-                    }
-                }
-            },
-            new()
-            {
-                Name = "Outlook Live",
-                App = $"{OutlookLiveDomain}{OutlookMailPath}",
-                MailSettingsPath = OutlookMailSettingsPath,
-                ReadingPaneSelectors = new MailViewerReadingPaneSelector[]
-                {
-                    new ()
-                    {
-                        Selector = OulookMailWebReadingPanelSelector
-                    }
-                }
-            },
+            CreateWebDefinition("Outlook Office 365", Outlook365Domain),
+            CreateWebDefinition("Outlook Office", OutlookOfficeDomain),
+            CreateWebDefinition("Outlook Live", OutlookLiveDomain),
 
             new()
             {
@@ -84,8 +53,8 @@
                 {
                     new ()
                     {
-                        // Desktop entries set EnsureVisibility, while the web entries leave it
-                        // false.
+                        // Desktop entries set EnsureVisibility, while CreateWebDefinition leaves
+                        // it false.
                         Selector = OulookMailReadingPanelSelector,
                         EnsureVisibility = true
                     }
@@ -109,6 +78,30 @@
     }
 
     /// <summary>
+    /// Builds the entry for one web host: App is the domain plus the mail path, and the settings
+    /// path and the reading pane selector are the same for every host. EnsureVisibility is left
+    /// unset on purpose, so it stays false.
+    /// </summary>
+    /// <param name="name">Name of the entry, such as "Outlook Live".</param>
+    /// <param name="domain">Bare host name, without scheme, path or trailing slash.</param>
+    private static MailViewerDefinition CreateWebDefinition(string name, string domain)
+    {
+        return new MailViewerDefinition
+        {
+            Name = name,
+            App = $"{domain}{OutlookMailPath}",
+            MailSettingsPath = OutlookMailSettingsPath,
+            ReadingPaneSelectors = new MailViewerReadingPaneSelector[]
+            {
+                new ()
+                {
+                    Selector = OulookMailWebReadingPanelSelector
+                }
+            }
+        };
+    }
+
+    /// <summary>
     /// Each instance gets a new array from GetDefaults, and an object initializer can replace it
     /// with other definitions.
     /// </summary>
